When a player gains several levels at once, the dashboard XP bar fills a single time and the label jumps straight to the final level. Have the animation pass through every level gained, without the level-up part taking noticeably longer, so the gain feels earned.

In the animated path, SetPlayerXp only asks whether the new level is higher than the stored one. If it is, _level is overwritten with the final value at once, the bar runs to the end in half a second, and OnLevelBarFilled empties it, refreshes the cell and fills to the stored percent. The size of the gain is lost at that assignment, so one level and four levels look identical apart from the number that appears.

What I need is to keep the destination apart from the level reached so far. I add a target level and let _level climb by one per fill; each time the bar is full, the same decision is made again: another level to go, or the closing fill. Chaining through the existing OnLevelBarFilled callback suits this better than building a HOTween Sequence, because the bar has to be reset and the label refreshed between fills, and that callback already does both.

Repeating a half-second fill per level would delay whatever waits for the animation, and GameOverContent works with this cell, so the flow there is probably sensitive to it. I therefore divide the half second by the number of levels gained. Going from level 3 at 0.4 to level 5 at 0.2, the present code makes one fill from 0.4 to 1 and the label goes from 3 to 5. With the change, the bar fills from 0.4 to 1 in 0.25 seconds, shows 4, fills from 0 to 1 in another 0.25, shows 5, then fills to 0.2. Going from 3 to 4, the division gives 0.5, so a single level-up plays as it does now.

An equal or lower level still goes directly to the closing fill, and the duration is computed only for a positive difference, so nothing divides by zero. A very large gain can run slightly over half a second, since each fill probably needs at least a frame. A test should pin the label sequence 4, 5 for the example and a single fill for a gain of one. The class summary describes only one fill per level-up, so its wording has to follow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's level and XP bar on the dashboard. SetPlayerXp with animation fills the bar to the
-/// new value; when the level went up it first fills to the end, then shows the new level and
+/// new value; for each level gained it first fills to the end, then shows the next level and
 /// fills from empty.
 /// </summary>
 public class DashboardPlayerXpCell : MonoBehaviour
@@ -24,6 +24,8 @@
 	public float _percentForAnim;
 
 	private long _level;
+	private long _targetLevel;
+	private float _levelFillDuration;
 	private float _percent;
 	private AnimationAction _onComplete;
 
@@ -58,14 +60,25 @@
 			return;
 		}
 
+		_targetLevel = level;
 		if (level > _level)
 		{
-			_level = level;
-			HOTween.To(this, 0.5f, new TweenParms().Prop("_percentForAnim", 1f).Ease(EaseType.EaseInSine).OnUpdate(UpdateBar).OnComplete(OnLevelBarFilled));
+			// All level fills together take half a second, however many levels were gained.
+			_levelFillDuration = 0.5f / (level - _level);
+		}
+		FillNextLevel();
+	}
+
+	private void FillNextLevel()
+	{
+		if (_targetLevel > _level)
+		{
+			_level++;
+			HOTween.To(this, _levelFillDuration, new TweenParms().Prop("_percentForAnim", 1f).Ease(EaseType.EaseInSine).OnUpdate(UpdateBar).OnComplete(OnLevelBarFilled));
 		}
 		else
 		{
-			FillTo(percent);
+			FillTo(_percent);
 		}
 	}
 
@@ -73,7 +86,7 @@
 	{
 		_percentForAnim = 0f;
 		UpdateCell();
-		FillTo(_percent);
+		FillNextLevel();
 	}
 
 	private void FillTo(float percent)
